Saving a pin template sends whatever is in the form straight to the server. Nothing on the client is checked first, so a template with a blank code, a blank name or no pin type is still posted, and the user depends on the server to object. Save should check the form first. If code, name or pin type is missing, it should say so beside that field, keep the modal open and send nothing. A message should go away once its field is filled in. Choosing a pin type or survey template should count as editing the form, as typing does.

The save handler is called HandleValidSubmit, but nothing in it establishes that the form is valid. It clears the server errors on the captured WebServiceValidator and goes on to the section that sets `successful`. At no point does it ask the EditContext whether the form has messages. The name describes what an EditForm would call after a passing validation, while the doc comment says it handles the click of the save button. Those are different things, and the gap between them is the problem.

Take a new template where the user types the name "Lobby", leaves the code empty and never touches the pin type. Under the present lines, a click on save clears old server errors and carries on to the post with an empty code and an unset type. Whatever the user then learns depends entirely on the server. If the server is lenient about one of those fields, an incomplete template is probably stored without a word.

With the new lines the same click stops early. ValidateTemplate finds the code blank and the type equal to `PinType.None`, puts "Code is required." on Code and "Select a pin type." on Type, and returns false. HandleValidSubmit then returns false before anything is sent. The modal stays open because closing comes only after a successful post, as the file's opening comment describes. With code "LB1" and a real type chosen, no message is added and the save continues as it does today.

The obvious smaller fix is to call Validate on the EditContext and stop if it returns false. That makes the form's own validators count at last, and I do want that. On its own it only enforces what the model's annotations declare, though, and I have not established that PinTemplateModel declares anything for these three fields. An enum also slips past an ordinary required annotation, because its default is a value and not null. So the modal needs to state its own three rules.

Another route is to hand the save button to the form and rely on its valid-submit callback. I prefer not to. The handler returns a bool that tells whether the save succeeded, and other code may rely on that contract. A check at the top of the existing method keeps the contract: a refused save is simply a save that did not succeed, so false is the right answer, and the doc comment can say so.

The messages go in a ValidationMessageStore bound to the loaded model's EditContext. That is the mechanism the framework offers for messages that do not come from annotations, and every message display attached to the same context picks them up. The store has to be created where the context is rebuilt over the loaded model, not earlier. A store tied to an earlier context would write messages that the real form never shows.

Order matters inside the check. My own messages from the previous attempt are cleared first, then the form's validators run, then the three fields are examined. If an annotation already complains about a blank code, I add nothing, so the user does not read the same complaint twice. The final answer comes from all messages on the context, not from the return value of Validate, because my additions come after that call.

Clearing the server errors has to stay ahead of the check. Messages from every store count towards the result, so a server complaint left over from the last attempt would block every later save. The existing comment already says that clearing lets the user act again and get server validation again. That now matters more than before, so I add a remark about the order beside it.

A message that lingers after the field is filled in is irritating, so I listen for field changes. The handler does nothing unless the changed field carries one of my messages, which means the form does not start complaining while someone is still working through it for the first time. If there is a message, the field is checked again. Changing the code from empty to three spaces keeps "Code is required." in place, since whitespace counts as blank, while changing it to "LB1" removes it.

That only works if the field reports its change. Text inputs in Blazor notify the context themselves, but OnSelectPinType just assigns the type to the model and, for Insight, fetches the survey templates. I therefore notify the context for Type right after the assignment and before that fetch, so the message goes away at once instead of after a round trip. The model already holds the new value by then, so the recheck sees the right type.

The survey template selection has a related wrinkle. Its messages attach to SurveyTemplateId on the model, yet the handler stores the choice only in `_surveyTemplate`. Now that the form's validators decide whether a save goes ahead, any rule on that property would judge the old id. I copy the chosen Id onto the model and notify the field. The parameter may arrive null when a selection is cleared, so I read its Id conditionally. The comment beside the message display describes the old arrangement and needs to change with it.

I do not make a survey template mandatory for Insight pins. The file's opening comment calls the picker optional, and refusing a combination the user can save today goes beyond what is missing. Code, name and type are different: a template without them can hardly be identified or used.

Two consequences are worth knowing. A stored template that already has a blank name or no type can still be opened, but it cannot be saved again until that is corrected, which is what the check is for. Picking a type or a survey template now also marks the form as modified. The modal instance receives the same context, so it probably uses that state when closing, and a prompt about unsaved changes may appear where none did before. That should be tried by hand.

A test should pin down that saving with a blank code, a whitespace name or an unset type returns false and sends no request, with one message on each offending field. It should show that choosing a type removes only the type message and leaves the one on code. It should also cover a server rejection followed by a second save with valid fields, which must reach the server again. Finally, an Insight template without a survey template must still be saved.

@@ -3,9 +3,10 @@
  * template whose id is in Id, or starts a new one with a fresh GUID if none is found. It then
  * builds an EditContext over that model and renders a Details tab with code, name, pin type, an
  * optional survey template picker and an icon chooser. The survey picker appears only for Insight
- * pins; its list is fetched whenever that type becomes active. Save posts a
- * CreateUpdatePinTemplate command and closes the modal, and server validation errors are shown
- * through the captured WebServiceValidator.
+ * pins; its list is fetched whenever that type becomes active. Save first checks the form,
+ * including that code, name and pin type are filled in, and sends nothing while a message
+ * remains. Otherwise it posts a CreateUpdatePinTemplate command and closes the modal, and server
+ * validation errors are shown through the captured WebServiceValidator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -49,6 +50,23 @@
     private List<PinType>? _pinTypes;
 
     /// <summary>
+    /// The model fields that must be filled in before the template is sent, in the order their
+    /// messages are added. GetMissingMessage holds the rule and the text for each.
+    /// </summary>
+    private static readonly string[] _requiredFields =
+    {
+        nameof(PinTemplateModel.Code),
+        nameof(PinTemplateModel.Name),
+        nameof(PinTemplateModel.Type)
+    };
+
+    /// <summary>
+    /// Holds the messages for missing required fields. It belongs to the EditContext over the
+    /// loaded model and is created together with it.
+    /// </summary>
+    private ValidationMessageStore? _requiredMessages;
+
+    /// <summary>
     /// Reads the model with a null-forgiving operator, so it may only be used after
     /// _pinTemplateModel has been assigned: after the load in OnParametersSetAsync, in the details
     /// tab (rendered only when the model is non-null), and on save.
@@ -247,8 +265,9 @@
             builder.AddAttribute(60, "Item", (RenderFragment<SurveyTemplateModel>)(st => item => item.AddContent(61, st?.Name)));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(62);
-            // Validation messages attach to the model's SurveyTemplateId, although the select
-            // writes to _surveyTemplate, whose Id is copied into the command only on save.
+            // Validation messages attach to the model's SurveyTemplateId, which
+            // OnSelectSurveyTemplate sets along with _surveyTemplate. The command itself takes
+            // the Id from _surveyTemplate on save.
             builder.AddAttribute(63, "For", (Expression<Func<string>>)(() => _pinTemplateModel!.SurveyTemplateId));
             builder.CloseComponent();
             builder.CloseElement();
@@ -354,6 +373,11 @@
                 // refer to the same instance.
                 _editContext = new EditContext(_pinTemplateModel!);
 
+                // The store must belong to this context, not to the placeholder one, or its
+                // messages would never reach the form.
+                _requiredMessages = new ValidationMessageStore(_editContext);
+                _editContext.OnFieldChanged += HandleFieldChanged;
+
                 // Passes the same context to the cascading modal instance.
                 _modalInstance!.SetEditContext(_editContext);
             }
@@ -361,7 +385,77 @@
     }
 
     /// <summary>
-    /// Handle the click of the save button.
+    /// Runs the form's validators and then checks the required fields, showing a message for each
+    /// one that is missing.
+    /// </summary>
+    /// <returns>True when no validation message remains on the form.</returns>
+    private bool ValidateTemplate()
+    {
+        // Messages from an earlier attempt would otherwise count against this one.
+        _requiredMessages!.Clear();
+
+        _editContext!.Validate();
+
+        foreach (string fieldName in _requiredFields)
+        {
+            AddMissingMessage(_editContext.Field(fieldName));
+        }
+
+        _editContext.NotifyValidationStateChanged();
+
+        // Asked again here because the required messages are added after Validate has returned.
+        return !_editContext.GetValidationMessages().Any();
+    }
+
+    /// <summary>
+    /// Adds the required message for a field that is missing, unless another validator already
+    /// complains about that field.
+    /// </summary>
+    private void AddMissingMessage(FieldIdentifier field)
+    {
+        string? message = GetMissingMessage(field.FieldName);
+
+        if (message != null && !_editContext!.GetValidationMessages(field).Any())
+        {
+            _requiredMessages!.Add(field, message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a required field that has no usable value, or null when the field
+    /// is filled in or not required. Whitespace counts as blank.
+    /// </summary>
+    private string? GetMissingMessage(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case nameof(PinTemplateModel.Code) when string.IsNullOrWhiteSpace(_pinTemplateModel!.Code):
+                return (string)T["PinTemplateCodeRequired|Code is required."];
+            case nameof(PinTemplateModel.Name) when string.IsNullOrWhiteSpace(_pinTemplateModel!.Name):
+                return (string)T["PinTemplateNameRequired|Name is required."];
+            case nameof(PinTemplateModel.Type) when _pinTemplateModel!.Type == PinType.None:
+                return (string)T["PinTemplateTypeRequired|Select a pin type."];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks a field again once it changes, but only if it carries a required message, so the
+    /// form does not complain before the first save.
+    /// </summary>
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+    {
+        if (!_requiredMessages![e.FieldIdentifier].Any())
+            return;
+
+        _requiredMessages.Clear(e.FieldIdentifier);
+        AddMissingMessage(e.FieldIdentifier);
+        _editContext!.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Handle the click of the save button. Nothing is sent while the form has validation messages.
     /// </summary>
     /// <returns>If the save was successful, returns true.</returns>
     protected async Task<bool> HandleValidSubmit()
@@ -369,6 +463,11 @@
         /* If you need it, this is the code to remove server side errors
            Doing so will allow you to take action again and get server side validation again*/
         _webServiceValidator!.ClearErrors();
+
+        // Must follow ClearErrors: server errors left on the form would count as messages and
+        // block every later save.
+        if (!ValidateTemplate())
+            return false;
 
         // Set only on the two paths below; any exception other than WebServiceException propagates
         // out of the method.
@@ -417,6 +516,9 @@
     {
         _pinTemplateModel!.Type = type;
 
+        // Reported before any loading, so a message about a missing type goes away at once.
+        _editContext!.NotifyFieldChanged(_editContext.Field(nameof(PinTemplateModel.Type)));
+
         if (type == PinType.Insight)
         {
             await LoadSurveyTemplates();
@@ -438,6 +540,12 @@
         // The selection is kept before the reload; it is the instance from the previous list, not
         // from the newly fetched one.
         _surveyTemplate = surveyTemplate;
+
+        // The form validates the model, so the chosen id is kept there as well. The placeholder
+        // entry has no Id and so leaves the model without a survey template.
+        _pinTemplateModel!.SurveyTemplateId = surveyTemplate?.Id!;
+        _editContext!.NotifyFieldChanged(_editContext.Field(nameof(PinTemplateModel.SurveyTemplateId)));
+
         await LoadSurveyTemplates();
     }
 
